On the delete menu, a deletion that the user has confirmed but that then fails gives no sign of it. The wait cursor goes away and the screen looks just as it does after answering no, so someone can walk away believing that sales, invoices or a client number are gone when they are not. When a confirmed deletion does not succeed, tell the user so, and make clear which target was involved (local, server, cloud or this terminal in the cloud). This should hold for all eight deletions. Success messages stay as they are, and declining stays silent.

The delete methods all have the same shape. Each one puts the result of ValidarBorrar into val, runs the delete if val is true, stores the delete's own result back into val, and then tests val a second time to decide whether to show the success alert. The comment in BorrarVentasLocal says it outright: a refusal or a failed delete ends silently.

The cause is that val carries two different facts one after the other. Before the delete it means that the user may go on and has said yes; after the delete it means that the delete reported success. By the time the second if runs, a false value can come from either stage, and nothing at that point can tell them apart. That is why the present layout has nowhere natural to put a failure message: an else on the second if would also fire when the user simply answered no.

The two silent outcomes are not equal. Someone who answers no already knows that nothing was deleted, and an extra alert would only be noise. Someone who answers yes and gets no alert has to notice that a message is missing, which is easy to overlook on a screen whose whole purpose is destructive clean-up. The risk is a wrong belief about the state of the data, and for server or cloud targets I expect a failed delete to be a quite ordinary event, probably whenever the connection drops between the check and the call.

So I move the test of the delete's result inside the block that runs only after confirmation. There, val can only mean what the delete returned, so a plain if and else covers both cases. The true branch keeps the success alert with its existing title and text, and the false branch gets an alert of its own. When ValidarBorrar returns false, the whole block is skipped and the method ends without a message, exactly as it does today.

Take local sales with a confirmed prompt and a delete that returns false. Under the present lines val goes from true to false, the cursor returns to default, the second if is skipped and the user sees nothing. Under the new lines the cursor also returns to default, but the else branch then shows an alert titled "VENTAS LOCAL" with the text "NO SE COMPLETO EL BORRADO DE VENTAS".

Now take the same button with the prompt declined. ValidarBorrar gives false, and today both ifs are skipped. With the new nesting the single outer if is skipped and no alert appears either. If the delete returns true, the user gets "VENTAS" with "VENTAS BORRADAS" both before and after the change. Only the confirmed-but-failed path behaves differently.

The title of the failure alert deserves some thought. The four sales deletions share one success alert, title "VENTAS" and text "VENTAS BORRADAS", whichever store was emptied. That is tolerable when everything worked, but a failure message has to say what is still there. I therefore use "VENTAS LOCAL", "VENTAS NUBE", "VENTAS NUBE ESTA TERMINAL" and "VENTAS SERVIDOR". The invoice and client-number success titles already name local or cloud, so their failure alerts reuse those titles unchanged.

I leave the success titles alone even though they are less precise. Making them more specific is tempting while I am here, but it would alter a message that people already know, and the need is about failures. Keeping them fixed also makes the behaviour easy to state: one new outcome is announced and the existing ones look the same.

For the wording I avoid claiming more than the code knows. A false result says only that the delete did not report success; it does not say why, nor whether some records went before it stopped. "NO SE COMPLETO EL BORRADO" stays true in both situations, whereas a text saying that nothing was deleted could be wrong after a partial failure. I also do not suggest a cause such as the network, since the boolean carries none.

A shared method taking the result, a title and two texts would cut the repetition. I decide against it for now because every method here already spells out its own delete call and its own alert, and the texts differ by target. Keeping both outcomes beside the call that produces them lets a reader check one deletion in one place. Folding all eight into a single routine that takes the delete as a delegate would be a larger restructuring than this need justifies.

I also consider letting ValidarBorrar show the message, or offering a retry on the spot. The first does not work, because validation finishes before the delete starts. A retry is riskier: the sync check would have been made some time earlier, and repeating a delete without checking again could remove data that has arrived since. Pressing the button again goes through ValidarBorrar from the start, which is the safer route, so the alert only informs.

The alert type is the same Alerta_x_10Segundos that the success messages use, so the failure path depends on nothing the form does not already call. It runs after the cursor is set back to default, so the user does not read a failure under a wait cursor. An exception thrown by a delete is a separate matter: it would leave the method before either branch, as it does now, and I do not alter that.

One thing still has to be checked: whether any of the delete methods on ClassActLoc, ClassActNube or ClassActServer already shows its own error before returning false. If one does, the user would get two messages in that case. I consider that acceptable, since the second names the target and the outcome, but it is worth knowing. It is also worth confirming that false is not used for a store that was already empty; the chosen wording would be a little alarming there, though still better than silence.

A test should pin three outcomes for each of the eight deletions: declined gives no result alert, confirmed with true gives the existing success alert, and confirmed with false gives exactly one failure alert with the right target in its title. The sales group needs the most care, because those four methods look so alike that a copied title could easily slip through. The explanatory comments must follow as well, since both the opening description and the remark in BorrarVentasLocal speak only of a success alert, and the latter states that failures are silent.

@@ -5,7 +5,8 @@
  * some buttons depending on _LlamadoDesde. Each button handler calls a Borrar method, which first
  * runs ValidarBorrar with a type key. ValidarBorrar checks a sync condition through ClassC and
  * then asks for a yes/no answer through _Respuesta. Only when both pass does the method call the
- * matching delete on ClassActLoc, ClassActNube or ClassActServer and show a success alert.
+ * matching delete on ClassActLoc, ClassActNube or ClassActServer. It then shows a success alert
+ * if the delete returned true, or a failure alert naming the target if it returned false.
  */
 using System;
 using System.Windows.Forms;
@@ -162,11 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Every Borrar method has the same three outcomes: no result alert when ValidarBorrar
+        /// returns false, a success alert when the delete returns true, and a failure alert when
+        /// the delete returns false.
+        /// </summary>
         private void BorrarVentasLocal()
         {
             // val is reused: first it holds the validation result, then the deletion result. The
-            // success alert therefore appears only when the user confirmed and the delete returned
-            // true. A refusal or a failed delete ends silently here.
+            // deletion result is tested inside the confirmed block, so a failed delete is reported
+            // while a refusal still ends silently.
             bool val = ValidarBorrar("ventaslocal");
 
             if (val == true)
@@ -176,11 +182,18 @@
                 Cursor = Cursors.WaitCursor;
                 val = ClassActLoc.BorrarVentasLocal();
                 Cursor = Cursors.Default;
-            }
-
-            if (val == true)
-            {
-                ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "VENTAS", "VENTAS BORRADAS");
+
+                if (val == true)
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "VENTAS", "VENTAS BORRADAS");
+                }
+                else
+                {
+                    // The sales deletions share one success title, so the failure title names the
+                    // target. The text does not say that nothing was deleted, because a false
+                    // result does not tell how far the delete got.
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "VENTAS LOCAL", "NO SE COMPLETO EL BORRADO DE VENTAS");
+                }
             }
         }
 
@@ -193,11 +206,15 @@
                 Cursor = Cursors.WaitCursor;
                 val = ClassActNube.BorrarVentas(0); //0 para indicar que borrar venta de todas las terminales
                 Cursor = Cursors.Default;
-            }
-
-            if (val == true)
-            {
-                ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "VENTAS", "VENTAS BORRADAS");
+
+                if (val == true)
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "VENTAS", "VENTAS BORRADAS");
+                }
+                else
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "VENTAS NUBE", "NO SE COMPLETO EL BORRADO DE VENTAS");
+                }
             }
         }
 
@@ -212,11 +229,15 @@
                 // terminal only, unlike BorrarVentasNube.
                 val = ClassActNube.BorrarVentas(ClassO.IdTerminal);
                 Cursor = Cursors.Default;
-            }
-
-            if (val == true)
-            {
-                ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "VENTAS", "VENTAS BORRADAS");
+
+                if (val == true)
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "VENTAS", "VENTAS BORRADAS");
+                }
+                else
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "VENTAS NUBE ESTA TERMINAL", "NO SE COMPLETO EL BORRADO DE VENTAS");
+                }
             }
         }
 
@@ -231,11 +252,15 @@
                 // instead of NubeActualizadaNube.
                 val = ClassActServer.BorrarVentasServidor();
                 Cursor = Cursors.Default;
-            }
-
-            if (val == true)
-            {
-                ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "VENTAS", "VENTAS BORRADAS");
+
+                if (val == true)
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "VENTAS", "VENTAS BORRADAS");
+                }
+                else
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "VENTAS SERVIDOR", "NO SE COMPLETO EL BORRADO DE VENTAS");
+                }
             }
         }
 
@@ -248,11 +273,15 @@
                 Cursor = Cursors.WaitCursor;
                 val = ClassActLoc.BorrarFacturasLocal();
                 Cursor = Cursors.Default;
-            }
-
-            if (val == true)
-            {
-                ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "FACTURACION LOCAL", "FACTURAS BORRADAS");
+
+                if (val == true)
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "FACTURACION LOCAL", "FACTURAS BORRADAS");
+                }
+                else
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "FACTURACION LOCAL", "NO SE COMPLETO EL BORRADO DE FACTURAS");
+                }
             }
         }
 
@@ -268,11 +297,15 @@
                 // ValidarBorrar.
                 val = ClassActNube.BorrarFacturas();
                 Cursor = Cursors.Default;
-            }
-
-            if (val == true)
-            {
-                ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "FACTURACION NUBE", "FACTURAS BORRADAS");
+
+                if (val == true)
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "FACTURACION NUBE", "FACTURAS BORRADAS");
+                }
+                else
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "FACTURACION NUBE", "NO SE COMPLETO EL BORRADO DE FACTURAS");
+                }
             }
         }
 
@@ -285,11 +318,15 @@
                 Cursor = Cursors.WaitCursor;
                 val = ClassActLoc.BorrarNumeroClienteLocal();
                 Cursor = Cursors.Default;
-            }
-
-            if (val == true)
-            {
-                ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "NUMERO CLIENTE LOCAL", "NUMERO CLIENTE BORRADO");
+
+                if (val == true)
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "NUMERO CLIENTE LOCAL", "NUMERO CLIENTE BORRADO");
+                }
+                else
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "NUMERO CLIENTE LOCAL", "NO SE COMPLETO EL BORRADO DEL NUMERO CLIENTE");
+                }
             }
         }
 
@@ -302,11 +339,15 @@
                 Cursor = Cursors.WaitCursor;
                 val = ClassActNube.BorrarNumeroCliente();
                 Cursor = Cursors.Default;
-            }
-
-            if (val == true)
-            {
-                ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "NUMERO CLIENTE NUBE", "NUMERO CLIENTE BORRADO");
+
+                if (val == true)
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "NUMERO CLIENTE NUBE", "NUMERO CLIENTE BORRADO");
+                }
+                else
+                {
+                    ClassAv.Alerta(TipoAlerta.Alerta_x_10Segundos, "NUMERO CLIENTE NUBE", "NO SE COMPLETO EL BORRADO DEL NUMERO CLIENTE");
+                }
             }
         }
 
